Each forwarding method in TViolationGateway writes its own "enabled and callback set" test. Dispose keeps a separate hand-written list of the callbacks it clears, and that list has already fallen behind. It never clears OnRecapClearRange, so a disposed gateway still holds that handler and still delivers recap clear-range calls. I want one shared test that every forwarding method uses, and a Dispose that releases every callback the gateway holds. Enabled, and the rule that a call is dropped when its callback is not set, should behave exactly as they do now.

TViolationGateway is a thin relay. Each of its seven forwarding methods checks FEnabled, then checks that its own callback field is non-null, and only then invokes that callback. ClearViolationRange and NoteViolation also convert internal times on the way out. The guard line is the same shape seven times. The only part that differs is the name of the field being tested.

Dispose(bool) is where this repetition has actually done harm. It nulls FOnCheckpointViolationFound, FOnClearSingleCheckpointViolation, FOnSpeedingViolationFound, FOnViolationFound, FOnViolationClearRange and FOnRecap. It never touches FOnRecapClearRange, even though the class declares that field and forwards through it in RecapClearRange. The summary on Dispose says it clears "the callback fields listed below", which is accurate about the list but quietly accepts the gap. The method also holds an empty if (disposing) block that does nothing.

Here is the concrete consequence. Suppose a handler is attached through OnRecapClearRange and the gateway is then disposed. A later RecapClearRange call finds FEnabled still true and FOnRecapClearRange still set, so the handler runs. Compare OnRecap under the same sequence: its field is null after Dispose, so Recap drops the call. Two callbacks that belong together behave differently only because one was left out of a list. The auditor code that owns the gateway reads OnRecapClearRange and calls RecapClearRange, so this path is in real use, not merely theoretical.

My plan has two parts. First, I add one protected predicate, CanForward, that takes a System.Delegate and returns FEnabled && (handler != null). Every forwarding method then guards with that predicate instead of repeating the expression. Second, I rewrite Dispose so its clearing list covers all seven callback fields, and I drop the empty disposing block. The summary changes to say that every callback is released, OnRecapClearRange included. I spell out System.Delegate in full, as the file already does for System.DateTime and System.TimeSpan, so that no type of the same name in the audit namespace can be picked up by mistake. Every event type here is invoked like a method, so each one is almost certainly a delegate type. That means it converts implicitly to System.Delegate with no cast at the call sites.

I weighed a bigger reshaping, such as holding the handlers in a collection so Dispose could loop over them. That would change how the public On… properties store their values, and some subclass of the gateway may read the protected fields directly. Keeping the seven named fields and the seven properties exactly as they are leaves every caller untouched, including code that assigns OnViolationClearRange or OnSpeedingViolationFound, or that saves OnViolationFound into a local variable so it can restore it later. The shared predicate does not remove the need to remember Dispose when a new callback is added. It does make each guard a single, obvious call, and Dispose then becomes the one place that lists fields, which is easy to check against the field declarations just above it.

I am deliberately leaving the disposed flag alone. Today nothing ever sets it to true, so every Dispose call clears the handlers again. Setting it now would change what happens when someone re-attaches handlers after a dispose and disposes a second time. That is not what this task asks for. The guard on !(disposed) stays as it is.

Behaviour under Enabled does not change. Take a gateway with OnViolationFound set and Enabled false. NoteViolation evaluates FEnabled && (FOnViolationFound != null) today, gets false, and does nothing. With the change it evaluates CanForward(FOnViolationFound), which computes the same expression and also returns false. With Enabled true and OnRecap null, Recap drops the call both before and after the change. Order of evaluation is unaffected too. The handler field is read once to build the argument, and the invocation on the next line reads the field again, exactly as the current code does.

The time conversion in ClearViolationRange and NoteViolation stays on the invocation lines. Start and finish still go through TimestampEsToSys, and the durations still go through ElapsedTimeEsToSys. I am only changing the guard line above each call, so the converter pairing that ToViolation warns about is not at risk. NoteCheckpointViolation and NoteSpeedingViolation keep passing their integers through without conversion.

The Dispose change is the one difference a caller can observe, and it is the point of the task. After Dispose, the OnRecapClearRange getter returns null instead of the old handler, and RecapClearRange no longer reaches it. Any other result is unchanged. Dispose() still calls Dispose(true) and still suppresses finalization.

A test should cover three things. First, attach all seven handlers, dispose, and check that every getter returns null, with OnRecapClearRange as the case that fails today. Second, with Enabled set to false, check that no forwarding method invokes its handler. Third, toggle Enabled back to true and check that delivery resumes with the handlers still attached. A NoteViolation case with known integer inputs should also confirm that the DateTime and TimeSpan values reaching the handler are the same as before.

@@ -847,25 +847,30 @@
 
     protected bool disposed = false;
     /// <summary>
-    /// Sets the callback fields listed below to null so this gateway no longer refers to their
-    /// handlers.
+    /// Sets every callback field to null, OnRecapClearRange included, so this gateway no longer
+    /// refers to any of its handlers.
     /// </summary>
     protected void Dispose(bool disposing)
     {
       if (!(disposed))
       {
-        if (disposing)
-        {
-        }
-
         FOnCheckpointViolationFound = null;
         FOnClearSingleCheckpointViolation = null;
         FOnSpeedingViolationFound = null;
         FOnViolationFound = null;
         FOnViolationClearRange = null;
         FOnRecap = null;
-
-      }
+        FOnRecapClearRange = null;
+      }
+    }
+
+    /// <summary>
+    /// The single test every forwarding method applies: the gateway is enabled and the given
+    /// callback is set. A false result means the call is dropped without error.
+    /// </summary>
+    protected bool CanForward(System.Delegate handler)
+    {
+      return FEnabled && (handler != null);
     }
 
     public void Dispose()
@@ -886,7 +891,7 @@
 
     public void ClearSingleCheckpointViolation(string driverCode, string violSubClass, int cpTimestamp)
     {
-      if (FEnabled && (FOnClearSingleCheckpointViolation != null))
+      if (CanForward(FOnClearSingleCheckpointViolation))
         FOnClearSingleCheckpointViolation(driverCode, violSubClass, cpTimestamp);
     }
 
@@ -895,7 +900,7 @@
     /// </summary>
     public void ClearViolationRange(string driverCode, int auditType, int start, int finish, string specialCode)
     {
-      if (FEnabled && (FOnViolationClearRange != null))
+      if (CanForward(FOnViolationClearRange))
         FOnViolationClearRange(driverCode, auditType,
           __Global.TimestampEsToSys(start), __Global.TimestampEsToSys(finish), specialCode);
     }
@@ -905,7 +910,7 @@
                                         int windowStart, int windowFinish, int timeRequired, bool requiredContinuous,
                                         string allowedStatuses)
     {
-      if (FEnabled && (FOnCheckpointViolationFound != null))
+      if (CanForward(FOnCheckpointViolationFound))
         FOnCheckpointViolationFound(driverCode, cpType, violSubClass,
           description, location, cpTimestamp,
           windowStart, windowFinish, timeRequired, requiredContinuous,
@@ -918,7 +923,7 @@
                                       float maxDistance, float maxSpeed,
                                       string startLocation, string finishLocation)
     {
-      if (FEnabled && (FOnSpeedingViolationFound != null))
+      if (CanForward(FOnSpeedingViolationFound))
         FOnSpeedingViolationFound(driverCode, ruleType, start, finish, 
                                       actualTime, shortestPossibleTime,
                                       actDistance, actSpeed, maxDistance, maxSpeed,
@@ -933,7 +938,7 @@
       int start, int finish, int timeInViolation, int totalTimeInViolation,
       int timeOverLimit, int restDeficit, int limitSize, int restReqSize, int multidayNumDays)
     {
-      if (FEnabled && (FOnViolationFound != null))
+      if (CanForward(FOnViolationFound))
         FOnViolationFound(driverCode, jurisCode, ruleType,
             __Global.TimestampEsToSys(start), __Global.TimestampEsToSys(finish), __Global.ElapsedTimeEsToSys(timeInViolation),
             __Global.ElapsedTimeEsToSys(totalTimeInViolation),
@@ -952,7 +957,7 @@
                       int multidayHoursLimit, int multidayNumDays,
                       DateTime endOfLastReset, DateTime endOfLastMidRest, TDayRecord[] dayArray)
     {
-      if (FEnabled && (FOnRecap != null))
+      if (CanForward(FOnRecap))
         FOnRecap(driverCode, day, juris, available, used, usedOnDay, forcast,
             multidayHoursLimit, multidayNumDays,
             endOfLastReset, endOfLastMidRest, dayArray);
@@ -960,7 +965,7 @@
 
     public void RecapClearRange(string driverCode, DateTime start, DateTime finish)
     {
-      if (FEnabled && (FOnRecapClearRange != null))
+      if (CanForward(FOnRecapClearRange))
         FOnRecapClearRange(driverCode, start, finish);
     }
 
